The plan result texts cut every term number down to the lottery's minimum term length. When a term carries leading digits such as a date, plans from different days read exactly the same, and a plan that runs over midnight seems to count backwards. Callers should be able to ask for the whole term number in the plan region, in both forms of the plan end text, and in the one-line summary. Terms shorter than the minimum should still be zero-padded. Anyone who does not ask must get exactly today's texts.

Every text that DMSMResult builds from a term number goes through GetLastString with TermLength as the width. That helper pads a short term with zeros, returns a term of the exact width as it is, and otherwise falls through to a Substring that keeps only the last Len digits. The calling methods take no argument, so a caller has no say in whether the leading digits survive.

That is fine for a compact list of today's plans, and it loses information elsewhere. Suppose the width is 3 and terms carry a date. A plan from 20240101045 to 20240101047 gives "045 - 047期", and so does one from 20240102045 to 20240102047. A plan from 20240101119 to 20240102001 gives "119 - 001期", which looks like a range running backwards. The full numbers sit in StartTerm and EndTerm all along; only the rendering drops them.

I want the choice to belong to the call, because the same result can reasonably be shown short in one place and in full in another. The class already has a pattern for this: GetPlanResultString takes a bool that the summary passes as false. An optional fullTerm parameter, defaulting to false, on GetPlanRegionString, GetPlanEndString and GetPlanEndString_S follows that habit, and ordinary calls without arguments keep compiling and keep their meaning.

A settable property on the result is the obvious alternative. I decide against it because it would turn a display preference into state of the plan, and two consumers of one object could then disturb each other. Changing TermLength is worse still: it is shared by all these texts, so widening it would alter everything at once.

Another tempting route is to pass int.MaxValue as the width, since GetLastString already returns the term unchanged for that value. It keeps the leading digits, but it also switches off padding, so term 7 would come out as "7" where the short form gives "007". Asking for more digits should never produce fewer. I therefore keep TermLength as the width and hand the flag to GetLastString, where it only disables the shortening.

Inside the helper the order of the checks makes this small. The int.MaxValue case returns first and the padding case second, so by the time the equality check runs the term is at least Len digits long. Letting that check also succeed when fullTerm is set returns the whole term and skips the Substring. With Len 3, 7 gives "007" either way, 456 gives "456" either way, and 123456 gives "456" without the flag and "123456" with it.

At the level of the texts, terms 1045 and 1047 with width 3 give "045 - 047期" today and still do by default; with the flag they give "1045 - 1047期". A settled result whose ActualEndTerm is 20240101046 and whose ActualEndTermIndex is 1 currently starts its end text with "第2期 - 046期 - " followed by the end data. With the flag it starts with "第2期 - 20240101046期 - ", and the index and the end data are untouched.

The waiting branches need the same treatment, or a plan would switch between short and full numbers the moment it settles. They take the last loaded draw's term, ask GetNextDataTerm for the one after it and convert that to a number. The flag keeps whatever digits that call returns; it probably returns a complete term, since it is given a complete one, but that is worth checking for lotteries with unusual numbering. I leave the order of the calls in those expressions alone, so the default path does the same work as before.

GetPlanEndString_S has four places that print a term: waiting and settled, each with and without the index in full-width brackets. All four have to honour the flag, since which one runs depends on ShowRightIndex and on Result. A single-term plan leaves its term out of this compact form altogether, so there the flag has nothing to act on. I say so in the method's comment rather than start printing a term where none appears today.

ToString joins the region, the end text, the result and the forecast into one line. An override cannot take an extra parameter, so I add an overload that accepts the flag and have the plain version call it with false. That keeps the separators and the order of the pieces in one place, and it spares a caller who wants a full-number summary from assembling it by hand. Two comments also stop being entirely true: the file header says terms are always shortened or padded, and the helper's own comment says longer terms always keep their last Len digits. Both need to describe the new choice.

On compatibility, I know that the program fills ActualEndTerm and ActualEndTermIndex when it settles a plan and reads the forecast through GetDMSMForecastString; none of that changes. GetLastString is private, so making its third argument mandatory affects only this class, and the compiler points out any call I forget. One thing an optional parameter can break is a method passed as a parameterless delegate. That is probably not done with these methods, but a build of the whole program settles it.

Tests should pin the default first: for a lottery with width 3, the region text for 1045 and 1047 stays "045 - 047期", and ToString() equals ToString(false). Then, with the flag, they should cover a longer term kept whole, a shorter one still padded, and one of exactly the width. A single-term plan with equal start and end should print one full number in the region text. For the compact end text, both states are worth covering with ShowRightIndex on and off, because each combination has its own return statement.

@@ -3,7 +3,8 @@
  * renders both as display strings. Result uses -1 for waiting, 0 for a miss, int.MaxValue for a
  * full hit and any other positive value as a hit count; the string methods branch on these codes.
  * They read the current lottery info, data source and group-message format settings from
- * CoreApp.Current, and they shorten or zero-pad term numbers to the lottery's minimum term length.
+ * CoreApp.Current. By default they shorten or zero-pad term numbers to the lottery's minimum term
+ * length; with fullTerm they still zero-pad but keep every digit of longer terms.
  */
 using System;
 using System.Collections.Generic;
@@ -90,27 +91,33 @@
 
         /// <summary>
         /// A single-term plan shows one term, otherwise a start–end range; terms 1045 and 1047 with
-        /// length 3 give "045 - 047期".
-        /// </summary>
-        public string GetPlanRegionString()
+        /// length 3 give "045 - 047期", or "1045 - 1047期" when fullTerm is set.
+        /// </summary>
+        /// <param name="fullTerm">true keeps the leading digits of terms longer than TermLength.</param>
+        public string GetPlanRegionString(bool fullTerm = false)
         {
             if (this.StartTerm != this.EndTerm)
             {
-                return GetLastString(this.StartTerm, TermLength) + " - " + GetLastString(this.EndTerm, TermLength) + "期";
+                return GetLastString(this.StartTerm, TermLength, fullTerm) + " - "
+                    + GetLastString(this.EndTerm, TermLength, fullTerm) + "期";
             }
             else
             {
-                return  GetLastString(this.EndTerm, TermLength) + "期";
-            }
-        }
-
-        public string GetPlanEndString()
+                return GetLastString(this.EndTerm, TermLength, fullTerm) + "期";
+            }
+        }
+
+        /// <summary>
+        /// Describes where the plan ended, or the term it is waiting for while it is unsettled.
+        /// </summary>
+        /// <param name="fullTerm">true keeps the leading digits of terms longer than TermLength.</param>
+        public string GetPlanEndString(bool fullTerm = false)
         {
             // A settled result needs ActualEndTermIndex and ActualEndTerm to have values; the
             // index is shown 1-based.
             if (this.Result != -1)
                 return "第" + (this.ActualEndTermIndex.Value + 1).ToString() + "期 - "
-                    + GetLastString(this.ActualEndTerm.Value, TermLength) + "期 - "
+                    + GetLastString(this.ActualEndTerm.Value, TermLength, fullTerm) + "期 - "
                     + ActualEndData;
 
             var data = CoreApp.Current.CurrentClient.DataManager.DataSource;
@@ -119,9 +126,16 @@
                 return "进行中...";
             // While waiting, shows the data manager's sub-cycle index for StartTerm and the term
             // after the latest loaded draw.
-            return "第" + CoreApp.Current.CurrentClient.DataManager.GetLastSubClycleIndex(this.StartTerm) + "期 - " + GetLastString(System.Convert.ToInt64(CoreApp.Current.CurrentLotteryInfo.GetNextDataTerm(data[data.Count - 1].Term.ToString(), 1)), TermLength) + "期进行中...";
-        }
-        public string GetPlanEndString_S()
+            return "第" + CoreApp.Current.CurrentClient.DataManager.GetLastSubClycleIndex(this.StartTerm) + "期 - "
+                + GetLastString(System.Convert.ToInt64(CoreApp.Current.CurrentLotteryInfo.GetNextDataTerm(data[data.Count - 1].Term.ToString(), 1)), TermLength, fullTerm)
+                + "期进行中...";
+        }
+        /// <summary>
+        /// Compact form of the plan end. A single-term plan leaves its term out here, so fullTerm
+        /// makes no difference to it.
+        /// </summary>
+        /// <param name="fullTerm">true keeps the leading digits of terms longer than TermLength.</param>
+        public string GetPlanEndString_S(bool fullTerm = false)
         {
             if (this.Result == -1)
             {
@@ -133,9 +147,10 @@
                     return "";
 
                 if (!CoreApp.Current.CurrentClient.PlanQunFaFormatManager.ShowRightIndex)
-                    return GetLastString(System.Convert.ToInt64(CoreApp.Current.CurrentLotteryInfo.GetNextDataTerm(data[data.Count - 1].Term.ToString(), 1)), TermLength) + "期 ";
+                    return GetLastString(System.Convert.ToInt64(CoreApp.Current.CurrentLotteryInfo.GetNextDataTerm(data[data.Count - 1].Term.ToString(), 1)), TermLength, fullTerm) + "期 ";
                 else
-                    return GetLastString(System.Convert.ToInt64(CoreApp.Current.CurrentLotteryInfo.GetNextDataTerm(data[data.Count - 1].Term.ToString(), 1)), TermLength) + "（" + CoreApp.Current.CurrentClient.DataManager.GetLastSubClycleIndex(this.StartTerm) + "）期 ";
+                    return GetLastString(System.Convert.ToInt64(CoreApp.Current.CurrentLotteryInfo.GetNextDataTerm(data[data.Count - 1].Term.ToString(), 1)), TermLength, fullTerm)
+                        + "（" + CoreApp.Current.CurrentClient.DataManager.GetLastSubClycleIndex(this.StartTerm) + "）期 ";
             }
             else
             {
@@ -163,9 +178,10 @@
                     return "开" + showContent;
                 }
                 if (!CoreApp.Current.CurrentClient.PlanQunFaFormatManager.ShowRightIndex)
-                    return GetLastString(this.ActualEndTerm.Value, TermLength) + "期" + showContent;
+                    return GetLastString(this.ActualEndTerm.Value, TermLength, fullTerm) + "期" + showContent;
                 else
-                    return GetLastString(this.ActualEndTerm.Value, TermLength) + "（" + (this.ActualEndTermIndex.Value + 1).ToString() + "）期" + showContent;
+                    return GetLastString(this.ActualEndTerm.Value, TermLength, fullTerm)
+                        + "（" + (this.ActualEndTermIndex.Value + 1).ToString() + "）期" + showContent;
             }
         }
 
@@ -207,15 +223,26 @@
 
         public override string ToString()
         {
-            return this.GetPlanRegionString() + "    " + this.GetPlanEndString() + "    " + this.GetPlanResultString(false) + "    " + this.GetDMSMForecastString();
+            return this.ToString(false);
+        }
+
+        /// <summary>
+        /// The same one-line text as ToString(), with unshortened term numbers when fullTerm is set.
+        /// </summary>
+        /// <param name="fullTerm">true keeps the leading digits of terms longer than TermLength.</param>
+        public string ToString(bool fullTerm)
+        {
+            return this.GetPlanRegionString(fullTerm) + "    " + this.GetPlanEndString(fullTerm) + "    "
+                + this.GetPlanResultString(false) + "    " + this.GetDMSMForecastString();
         }
 
         /// <summary>
         /// Fits a term to Len digits: shorter terms are left-padded with zeros and longer ones keep
         /// their last Len digits, so 7 with Len 3 gives "007" and 123456 gives "456"; a Len of
-        /// int.MaxValue returns the term unchanged.
-        /// </summary>
-        private string GetLastString(long source, int Len)
+        /// int.MaxValue returns the term unchanged. With fullTerm set, shorter terms are still
+        /// padded but longer ones are kept whole, so 123456 gives "123456".
+        /// </summary>
+        private string GetLastString(long source, int Len, bool fullTerm)
         {
             var k = source.ToString();
             if (Len == Int32.MaxValue)
@@ -223,7 +250,8 @@
 
             if (k.Length < Len)
                 return k.PadLeft(Len, '0');
-            if (k.Length == Len)
+            // From here on the term has at least Len digits.
+            if (k.Length == Len || fullTerm)
                 return k;
             return k.Substring(k.Length - Len, Len);
         }
